When the month function receives an argument that is not a date, the error only says that the node is not of type date. It does not say what type was found or which declaration, screen and reference is at fault, so the faulty formula has to be hunted by hand. The error should give this information, and say so when the argument is itself a month call.

The type mismatch branch adds an error to the bundle whose only variable part is the current method name. The remaining text is fixed, so every bad month argument gives the same sentence, whatever its type and wherever it sits. The comment just above says the error goes through the bundle so that compilation of other references can go on. That makes several such errors in one run possible, and nothing in the text tells them apart. The sentence also ends on a closing parenthesis that was never opened.

The useful facts are already at hand: the argument node has its `Type`, and the declaration, screen and reference are there as values. I keep the opening of the sentence and put the details in parentheses after "date", which also gives the stray parenthesis its partner. Throwing a richer exception instead would go against the comment about carrying on, so the bundle remains the channel. I build the details in a private static method, `DecrireArgumentRefuse`, because two of them are conditional and would make the call hard to read. `MethodBase.GetCurrentMethod()` has to stay at the call site, otherwise the message would report the helper's name.

Take an argument of type `Entier`, with declaration CLIENT, reference AGE and no screen. Today the message ends with "n'est pas du type date)". With the new lines it ends with "n'est pas du type date (type obtenu : Entier, declaration : CLIENT, reference : AGE)". If the screen is FICHE, ", ecran : FICHE" comes after the reference. If the argument is a `NoeudFonctionMois`, the details close with ", l'argument est deja le resultat d'un appel a MOIS". I single out that case because extracting a month from a month is an easy slip in a nested formula, and the type alone would not reveal it.

The screen can be absent, so it is mentioned only when it is neither null nor empty; an empty label would look like a fault of its own. A null declaration or reference simply formats as empty text. All these values are passed as format arguments and never become part of a format string, so braces in a name do no harm. The text of this error does change, so any code comparing the whole sentence would have to follow; I think that is unlikely, but it still has to be checked.

The application registers this builder as a singleton and the compiler tests create it without arguments. Both keep working, since the helper is static and holds no state. A test should pin the type, declaration and reference in the message, the presence and absence of the screen part, and the extra remark for a nested month call. It should also check that another integer argument does not get that remark.

@@ -75,7 +75,11 @@
                 {
                     // Type mismatch is reported through the bundle, not thrown, so compilation of
                     // other references can go on.
-                    result.AjouterErreur(string.Format(CultureInfo.CurrentCulture, "Methode {0} : Le noeud dont on veut extraire le mois n'est pas du type date)", MethodBase.GetCurrentMethod().Name));
+                    result.AjouterErreur(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Methode {0} : Le noeud dont on veut extraire le mois n'est pas du type date ({1})",
+                        MethodBase.GetCurrentMethod().Name,
+                        DecrireArgumentRefuse(noeudExpression, declaration, ecran, reference)));
                 }
             }
             else
@@ -87,5 +91,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Décrit l'argument refusé et l'endroit où il se trouve, pour le message d'erreur
+        /// </summary>
+        /// <param name="argument">argument qui n'est pas une date</param>
+        /// <param name="declaration">declaration de référence</param>
+        /// <param name="ecran">ecran de référence (peut etre nulle)</param>
+        /// <param name="reference">reference</param>
+        /// <returns>Description de l'argument</returns>
+        private static string DecrireArgumentRefuse(Noeud argument, string declaration, string ecran, string reference)
+        {
+            string description = string.Format(CultureInfo.CurrentCulture, "type obtenu : {0}, declaration : {1}, reference : {2}", argument.Type, declaration, reference);
+
+            // The screen is optional, so it is only mentioned when there is one.
+            if (!string.IsNullOrEmpty(ecran))
+            {
+                description += string.Format(CultureInfo.CurrentCulture, ", ecran : {0}", ecran);
+            }
+
+            // A month taken from a month is an easy slip in a nested formula; the type alone
+            // would not reveal it.
+            if (argument is NoeudFonctionMois)
+            {
+                description += ", l'argument est deja le resultat d'un appel a MOIS";
+            }
+
+            return description;
+        }
     }
 }
